An alert body with a link section only renders correctly when the text and end tags first appear after the begin tag. If either tag also occurs earlier in the message, or is missing, building the view throws instead of showing the alert. The link text also comes out wrong when the text tag is longer than one character, because part of the tag shows up in it. Links should be recognised wherever stray tag text sits in front of them, and their text should contain no tag remains. A body with an incomplete link section should appear unchanged as plain text, so that the user can always read the alert.

The present code looks for the begin tag and treats its absence as the only reason to show the body as plain text. Once the begin tag is found, linkTextIdx and linkEnd both come from an IndexOf that starts at the beginning of raw. Nothing ties the three positions together, yet the Substring calls that follow assume they are in order. The link text is also taken from linkTextIdx + 1, which assumes a text tag of exactly one character, although the tag is a string resource and the address calculation just above does use linkBeginTag.Length.

Suppose, purely for illustration, that the tags are [link], | and [/link], and the body is "A | B [link]x|y[/link]". The begin tag is at 6 and the real text tag at 13, but the present search returns 2. The address length becomes 2 - 6 - 6, which is -10, and Substring throws ArgumentOutOfRangeException. With ordered searching, the text tag is looked for from 12 and found at 13, the end tag is looked for from 14 and found at 15, and the address is "x" and the text "y".

A missing tag fails the same way. For "[link]x|y" the end tag search gives -1, so the text length is -1 - 7 - 1, or -9, and the third Substring throws. By then tbBody has already been given the head, so the failure comes halfway through the rendering. I want to settle whether the section is complete before anything is written to tbBody.

The tag length problem is quieter. If the text tag were || and the body "[link]x||y[/link]", the text tag would be at 7 and the end tag at 10. Today the Run gets Substring(8, 2), which is "|y"; starting behind the whole tag gives Substring(9, 1), which is "y". The configured tag is probably a single character, in which case the result for a well-formed body is identical, but the actual resource values still have to be checked to know whether users see this today.

I do all three searches up front, each starting behind the previous tag. A small private helper takes the previous position and length and returns -1 when the previous tag was not found, so a gap anywhere carries through to linkEnd. The existing plain text branch can then test linkEnd alone, and it still covers a body with no begin tag at all. The alternative is to leave the searches where they are and add a check after each, but that would repeat the fallback and would still need the head to be undone. Catching the exception would hide the cause, and it would lose a perfectly good link whenever a stray tag precedes it.

The comparison stays OrdinalIgnoreCase, so tags match regardless of case as before, and an ordinal match is always as long as the tag, which makes the length arithmetic safe. A begin tag at the very end of the body is fine too: IndexOf accepts a start equal to the string length and finds nothing for a non-empty tag, so the body is shown raw. I keep to the first begin tag and do not retry from a later one; a stray end tag between the begin and text tags ends up in the address, where today such a body throws.

The comment with the worked address example stays true, since a begin tag at 5 of length 9 still leads to Substring(14, 6). The header comment says nothing about incomplete sections, so it should now state that they are shown as plain text.

Tests should pin down a well-formed body, a text tag in front of the section, an end tag in front of it, each of the two later tags missing, and a text tag of more than one character. For the incomplete bodies the check is that the displayed text equals the raw body; for the others, that the head, address and link text are each exact. Because the tags come from resources, the tests should build their bodies from those strings and not hard-code them.

@@ -1,7 +1,8 @@
 /*
  * Renders an alert message body into a TextBlock, turning a tagged link section into a clickable
  * hyperlink whose command receives the embedded address. The work happens when the DataContext
- * changes, using tag strings read from the string resources.
+ * changes, using tag strings read from the string resources. A body whose link section lacks one
+ * of its tags, or has them out of order, is shown as plain text.
  */
 using System;
 using System.Windows;
@@ -38,8 +39,15 @@
       var linkTextTag = StringResources.GetString(42828);
       var linkEndTag = StringResources.GetString(42834);
 
+      // Each tag is searched for behind the one before it, so the same characters earlier in the
+      // message are not mistaken for part of the link.
       var linkIndex = raw.IndexOf(linkBeginTag, StringComparison.OrdinalIgnoreCase);
-      if (linkIndex < 0)
+      var linkTextIdx = FindNextTag(raw, linkTextTag, linkIndex, linkBeginTag.Length);
+      var linkEnd = FindNextTag(raw, linkEndTag, linkTextIdx, linkTextTag.Length);
+
+      // A missing tag carries through to linkEnd, so this covers a body without a link as well as
+      // one with an incomplete link section.
+      if (linkEnd < 0)
       {
         tbBody.Text = raw;
         return;
@@ -49,13 +57,16 @@
       this.tbBody.Inlines.Add(head);
       tbBody.Text = head;
 
-      var linkTextIdx = raw.IndexOf(linkTextTag, StringComparison.OrdinalIgnoreCase);
       // The address lies between the end of the begin tag and the text tag: a begin tag at 5 of
       // length 9 with the text tag at 20 gives Substring(14, 6).
-      var linkHref = raw.Substring(linkIndex + linkBeginTag.Length, linkTextIdx - linkIndex - linkBeginTag.Length);
-      var linkEnd = raw.IndexOf(linkEndTag, StringComparison.OrdinalIgnoreCase);
+      var linkHrefStart = linkIndex + linkBeginTag.Length;
+      var linkHref = raw.Substring(linkHrefStart, linkTextIdx - linkHrefStart);
 
-      var link = new Run(raw.Substring(linkTextIdx + 1, linkEnd - linkTextIdx - 1))
+      // The link text lies between the end of the text tag and the end tag: a text tag at 20 of
+      // length 3 with the end tag at 30 gives Substring(23, 7).
+      var linkTextStart = linkTextIdx + linkTextTag.Length;
+
+      var link = new Run(raw.Substring(linkTextStart, linkEnd - linkTextStart))
       {
         FontWeight = FontWeights.SemiBold,
         TextDecorations = { TextDecorations.Underline },
@@ -74,5 +85,16 @@
 
       this.tbBody.Inlines.Add(rest);
     }
+
+    /// <summary>
+    /// Finds a tag behind the previous one. Returns -1 if the tag is absent there, or if the
+    /// previous tag was itself not found.
+    /// </summary>
+    private static int FindNextTag(string raw, string tag, int previousIdx, int previousLength)
+    {
+      if (previousIdx < 0) return -1;
+
+      return raw.IndexOf(tag, previousIdx + previousLength, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
